The swap puzzle is meant to start shuffled, but some blocks can begin the round already solved. With the boost on, the glued chain may be "moved" to exactly the cells it came from. Among the other blocks, the last one dealt can end up in its own solved cell. Both hand the player free progress by luck.

Every round should start with no block in its solved cell, whether the boost is on or off. The only exceptions are grids where the chain fits nowhere else, or where a single leftover block has only its own cell to go to. Setup must always finish.

The shuffle has two halves, and each has its own hole. The first half picks a random anchor for the connected chain and accepts it as soon as every shifted cell is inside the grid. The second half walks the cells the chain did not fill and draws random actors from the pool until one does not belong in the current cell. Both are written as retry loops, and in both the acceptance test is slightly weaker than what the puzzle wants.

For the chain, the only test is the bounds test. The comment above the loop even relies on the chain's original position always fitting, because that is what guarantees termination. But the original position is the one outcome that is no move at all: each chained actor is put back in its solved cell. So the fact that makes the loop safe is also the cause of the problem.

Take a grid of 4 columns and 3 rows and a chain of (1, 0), (1, 1). The chain fits for any anchor column from 0 to 3 and for anchor row 0 or 1, which makes 8 accepted anchors. One of them is (1, 0), the chain's own start. Under the present lines one accepted anchor in eight therefore leaves both glued blocks solved.

For the leftover blocks, the draw refuses an actor whose correct index equals the current cell, but only while the pool holds more than one. With one actor left the code takes it unconditionally, and its comment admits that it may land in its own solved cell. The earlier draws never look ahead, so nothing prevents them from leaving exactly the wrong actor for the end.

A grid of 3 columns and 1 row without the boost shows it. Cell (0, 0) receives the block from column 1 or column 2. If it gets the one from column 1, cell (1, 0) may receive the block from column 0, and then cell (2, 0) is left with the block from column 2, which is solved. Both of those draws are even choices, so this happens in a quarter of the rounds.

The obvious small step for the chain is to add "and not the original anchor" to the acceptance test and keep retrying. I reject that, because it removes the guarantee that the loop ends. A chain of three cells bent round a corner in a 2 by 2 grid fits only where it already is, and the loop would spin forever inside Start. I would rather try every cell once as an anchor, collect the usable ones and pick one of them at random. When the collection is empty, the chain stays put, which is the only possible result there.

This keeps the odds sensible. Drawing anchors until one fits gives every fitting anchor the same chance, and so does drawing once from a list of the fitting ones; the list merely lacks the chain's own place. In the 4 by 3 example seven anchors remain, all equally likely. I express the exclusion per chain cell, next to the bounds conditions, by comparing the shifted cell with the cell it came from. All cells shift by the same offset, so either all of them match or none do, and the test needs no separate look at the first element.

One side effect needs care. The trial loop writes the shifted cells into indexesOfConnectedBlocks as it goes, so after the enumeration that array reflects the last cell tried and not the chosen anchor. The later placement loop already recomputes each entry from anchorX and anchorY before using it, so it is enough to set those two from the chosen anchor. The comment there should say why the recomputation matters, since it is no longer a harmless repetition.

For the leftovers I prefer a full shuffle followed by a repair to drawing with retries. I copy the pool into an array, shuffle it, and pair it index by index with the list of free cells. Then I walk the pairs, and wherever an actor faces its own solved cell I swap it with a randomly chosen other position.

One swap is always enough, which is why this needs no retry. The actor being moved has its solved cell at the position it leaves, so it cannot be solved at the new one. The actor that comes in cannot be solved there either, because solved cells are distinct and this one belongs to the actor that just left. No swap creates a new solved block, so a single pass clears them all. In the 3 by 1 case, if the shuffle yields the blocks of columns 1, 0 and 2, only the last is at home; swapping it with the first gives 2, 0, 1, where nobody is.

The alternative of keeping the draw loop and swapping only the last actor would also work, but the earlier cells would still be filled by repeated random draws. The repaired shuffle does not make every valid arrangement exactly equally likely, and neither does the present draw, so I do not promise that. What I do promise is that no leftover block starts at home whenever there are at least two of them.

With a single leftover there is nobody to trade with, so the repair has to be skipped. If the chain has moved, that block may well have a foreign cell waiting: a straight chain of three in a 4 by 1 grid shifts by one and frees the cell at the opposite end from the leftover's home. If the chain could not move, as in the 2 by 2 corner case, the sole leftover goes home as it does now. The copy of the pool also matters, because placing an actor removes it from the list, and iterating over the list itself would skip entries.

Outside the shuffle nothing needs to move. BlockActor reads the origin, the spacing and blocksInY from the creator, and none of those change in this. Actors still go through SetBlockActorAtPosition once each, and the handover to GameSchedule still follows the deal. I use MathUtils.RandomInt with an inclusive upper bound, as the present calls with the count minus one imply. The opening description of the class and the example that speaks of forcing a new anchor both need rewording.

Tests should pin the outcome rather than the draws. Over many runs of a small grid such as 3 by 1 without the boost, no actor's cell may equal its correct index, and every cell must hold a distinct actor. With the boost on a roomier grid, the chain should keep its shape and never sit in its solved cells. A 2 by 2 grid with a bent chain of three should show that setup still finishes with the chain unmoved. Existing tests that work out a tile's home from GetCorrectIndex keep the same formula, though any that happen to count on a block starting at home have to be checked.

@@ -4,8 +4,9 @@
  * Start so that Start finds the grid size and texture already set; TweakValuesHereSwapGame's Awake
  * calls it. CreateBlocks registers every block with GameLogic in its solved cell. If the boost is
  * active, it asks GameLogic for a random chain of connected blocks and moves that chain, glued
- * together, to a random place where it fits. It then fills every remaining cell with a random
- * leftover block and starts the countdown through GameSchedule.
+ * together, to a random other place where it fits. It then deals the leftover blocks at random to
+ * the remaining cells, none of them to its own solved cell while there are two or more, and starts
+ * the countdown through GameSchedule.
  */
 using System.Text;
 using Assets.MeldeBex.QuadResizing;
@@ -167,16 +168,16 @@
                 // blocks that end up glued together.
                 connectedBlockIndexes = gameLogic.MakeConnectedBlocks(MathUtils.RandomInt(0, blocksInX - 1), MathUtils.RandomInt(0, blocksInY - 1));
 
-                bool gotTheRandomIndex = false;
-                // Retries random anchors until the whole chain, shifted so that its first block
-                // lands on (anchorX, anchorY), lies inside the grid. This terminates because the
-                // chain's original position always fits.
-                while (!gotTheRandomIndex)
-                {
-                    anchorX = MathUtils.RandomInt(0, blocksInX - 1);
-                    anchorY = MathUtils.RandomInt(0, blocksInY - 1);
-
-                    bool fitsInTheBoard = true;
+                var usableAnchors = new System.Collections.Generic.List<IntVector2>();
+                // Tries every cell as anchor and keeps those where the whole chain, shifted so
+                // that its first block lands on (anchorX, anchorY), lies inside the grid. The
+                // chain's own place is left out, because every chained block is solved there.
+                for (int cell = 0; cell < blocksInX * blocksInY; cell++)
+                {
+                    anchorX = cell / blocksInY;
+                    anchorY = cell % blocksInY;
+
+                    bool canMoveHere = true;
 
                     for (int i = 0; i < connectedBlockIndexes.Length; i++)
                     {
@@ -187,17 +188,26 @@
                         if (indexesOfConnectedBlocks[i].x < 0
                             || indexesOfConnectedBlocks[i].x > blocksInX - 1
                             || indexesOfConnectedBlocks[i].y < 0
-                            || indexesOfConnectedBlocks[i].y > blocksInY - 1)
+                            || indexesOfConnectedBlocks[i].y > blocksInY - 1
+                            || (indexesOfConnectedBlocks[i].x == connectedBlockIndexes[i].x
+                                && indexesOfConnectedBlocks[i].y == connectedBlockIndexes[i].y))
                         {
-                            fitsInTheBoard = false;
+                            canMoveHere = false;
                         }
                     }
 
-                    if (fitsInTheBoard)
+                    if (canMoveHere)
                     {
-                        gotTheRandomIndex = true;
+                        usableAnchors.Add(new IntVector2(anchorX, anchorY));
                     }
                 }
+
+                // A chain that fits nowhere else stays in its solved cells.
+                IntVector2 anchor = usableAnchors.Count > 0
+                    ? usableAnchors[MathUtils.RandomInt(0, usableAnchors.Count - 1)]
+                    : connectedBlockIndexes[0];
+                anchorX = anchor.x;
+                anchorY = anchor.y;
 
                 for (int i = 0; i < tweakValuesHereSwapGame.amountOfConnectedBlocks; i++)
                 {
@@ -220,7 +230,8 @@
             {
                 for (int i = 0; i < connectedBlockIndexes.Length; i++)
                 {
-                    // Recomputes the shifted cell for the accepted anchor and places the chained
+                    // Recomputes the shifted cell for the picked anchor, because the array still
+                    // holds the cells of the last anchor tried, and places the chained
                     // actor there, which also takes it out of the pool.
                     indexesOfConnectedBlocks[i] = GetIndexOfConnectedBlocks(i, anchorX, anchorY);
 
@@ -240,6 +251,70 @@
             }
 
 
+            DealLeftoverBlocks();
+
+            // Shuffle done: hands over to GameSchedule, which hides the blocks and runs the
+            // countdown.
+            gameLogic.gameObject.GetComponent<GameSchedule>().StartGame();
+        }
+
+        /// <summary>
+        /// Direction from the first cell to the second, testing x before y; chain neighbours differ
+        /// on one axis only. Example: (2, 1) to (1, 1) gives Left, and (1, 1) to (1, 2) gives Up.
+        /// </summary>
+        private DirectionEnum GetDirection(IntVector2 first, IntVector2 second)
+        {
+            if(first.x > second.x)
+            {
+                return DirectionEnum.Left;
+            }
+            else if(first.x < second.x)
+            {
+                return DirectionEnum.Right;
+            }
+            else if(first.y > second.y)
+            {
+                return DirectionEnum.Down;
+            }
+            else
+            {
+                return DirectionEnum.Up;
+            }
+        }
+
+
+        /// <summary>
+        /// Chain cell i relative to chain cell 0, plus the anchor. Example: chain (3, 1), (3, 2),
+        /// (2, 2) with anchor (0, 0) gives (0, 0), (0, 1), (-1, 1), which fails the bounds test and
+        /// rules that anchor out.
+        /// </summary>
+        private IntVector2 GetIndexOfConnectedBlocks(int i, int deltaIndexX, int deltaIndexY)
+        {
+            int x = connectedBlockIndexes[i].x - connectedBlockIndexes[0].x + deltaIndexX;
+            int y = connectedBlockIndexes[i].y - connectedBlockIndexes[0].y + deltaIndexY;
+            return new IntVector2(x, y);
+        }
+
+
+
+        /// <summary>
+        /// Places an actor in cell (i, j): tells the actor its cell, records it in GameLogic's grid
+        /// and drops it from the pool, so the fill pass cannot deal it twice.
+        /// </summary>
+        private void SetBlockActorAtPosition(BlockActor blockActor, int i, int j)
+        {
+            blockActor.SetPosition(i, j);
+            gameLogic.SetBlockAtPosition(blockActor, i, j);
+            listOfBlockActors.Remove(blockActor);
+        }
+
+        /// <summary>
+        /// The fill pass: deals every actor left in the pool to a cell the chain did not fill. Only
+        /// a sole leftover block can land in its own solved cell, as it has no partner to swap with.
+        /// </summary>
+        private void DealLeftoverBlocks()
+        {
+            var freeCells = new System.Collections.Generic.List<IntVector2>();
             for (int i = 0; i < blocksInX; i++)
             {
                 for (int j = 0; j < blocksInY; j++)
@@ -247,87 +322,44 @@
                     // Unity's object truth test: true only for cells the chain did not fill.
                     if (!blockActors[i, j])
                     {
-                        BlockActor random = null;
-                        // Draws random pool actors until one belongs elsewhere, so no block is
-                        // dealt into its own solved cell. With two or more actors, their solved
-                        // cells differ, so at least one qualifies and the loop ends.
-                        if (listOfBlockActors.Count > 1)
-                        {
-                            bool done = false;
-                            while (!done)
-                            {
-                                random = listOfBlockActors[MathUtils.RandomInt(0, listOfBlockActors.Count - 1)];
-                                IntVector2 correctIndex = random.GetCorrectIndex();
-                                if (i != correctIndex.x || j != correctIndex.y)
-                                {
-                                    done = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With one actor left there is no choice, so it may land in its own
-                            // solved cell.
-                            random = listOfBlockActors[0];
-                        }
-                        SetBlockActorAtPosition(random, i, j);
+                        freeCells.Add(new IntVector2(i, j));
                     }
                 }
             }
 
-            // Shuffle done: hands over to GameSchedule, which hides the blocks and runs the
-            // countdown.
-            gameLogic.gameObject.GetComponent<GameSchedule>().StartGame();
-        }
-
-        /// <summary>
-        /// Direction from the first cell to the second, testing x before y; chain neighbours differ
-        /// on one axis only. Example: (2, 1) to (1, 1) gives Left, and (1, 1) to (1, 2) gives Up.
-        /// </summary>
-        private DirectionEnum GetDirection(IntVector2 first, IntVector2 second)
-        {
-            if(first.x > second.x)
-            {
-                return DirectionEnum.Left;
-            }
-            else if(first.x < second.x)
-            {
-                return DirectionEnum.Right;
-            }
-            else if(first.y > second.y)
-            {
-                return DirectionEnum.Down;
-            }
-            else
-            {
-                return DirectionEnum.Up;
-            }
-        }
-
-
-        /// <summary>
-        /// Chain cell i relative to chain cell 0, plus the anchor. Example: chain (3, 1), (3, 2),
-        /// (2, 2) with anchor (0, 0) gives (0, 0), (0, 1), (-1, 1), which fails the bounds test and
-        /// forces a new anchor.
-        /// </summary>
-        private IntVector2 GetIndexOfConnectedBlocks(int i, int deltaIndexX, int deltaIndexY)
-        {
-            int x = connectedBlockIndexes[i].x - connectedBlockIndexes[0].x + deltaIndexX;
-            int y = connectedBlockIndexes[i].y - connectedBlockIndexes[0].y + deltaIndexY;
-            return new IntVector2(x, y);
-        }
-
-
-
-        /// <summary>
-        /// Places an actor in cell (i, j): tells the actor its cell, records it in GameLogic's grid
-        /// and drops it from the pool, so the fill pass cannot deal it twice.
-        /// </summary>
-        private void SetBlockActorAtPosition(BlockActor blockActor, int i, int j)
-        {
-            blockActor.SetPosition(i, j);
-            gameLogic.SetBlockAtPosition(blockActor, i, j);
-            listOfBlockActors.Remove(blockActor);
+            // A copy, because SetBlockActorAtPosition takes each placed actor out of the pool.
+            // Actor k of the copy goes to free cell k.
+            BlockActor[] dealtActors = listOfBlockActors.ToArray();
+            for (int k = dealtActors.Length - 1; k > 0; k--)
+            {
+                SwapActors(dealtActors, k, MathUtils.RandomInt(0, k));
+            }
+
+            // One swap settles a solved actor for good: it leaves its only solved cell, and the
+            // actor that replaces it has a different one.
+            for (int k = 0; k < dealtActors.Length; k++)
+            {
+                IntVector2 correctIndex = dealtActors[k].GetCorrectIndex();
+                bool isSolved = freeCells[k].x == correctIndex.x && freeCells[k].y == correctIndex.y;
+                if (isSolved && dealtActors.Length > 1)
+                {
+                    // Random position other than k.
+                    int other = MathUtils.RandomInt(0, dealtActors.Length - 2);
+                    SwapActors(dealtActors, k, other < k ? other : other + 1);
+                }
+            }
+
+            for (int k = 0; k < dealtActors.Length; k++)
+            {
+                SetBlockActorAtPosition(dealtActors[k], freeCells[k].x, freeCells[k].y);
+            }
+        }
+
+        private void SwapActors(BlockActor[] actors, int first, int second)
+        {
+            BlockActor temp = actors[first];
+            actors[first] = actors[second];
+            actors[second] = temp;
         }
 
 
